Pausing and then resuming always puts the game back at normal speed. If time was running at any other scale when the pause came, that speed is lost and has to be set again. Resuming should return to the speed in force before the pause, even after repeated pause calls. A resume while time is already running should leave the speed alone.

SetPaused is one conditional assignment: it writes 0 to Time.timeScale when paused is true and 1 when it is false. The comment above that line already admits the consequence, that a scale other than 1 set before pausing is not restored. The cause is that the pause overwrites the only record of the previous scale, so at resume there is nothing to go back to. The simulation in SPWorld calls SetPaused(true) itself, so a pause can come without the player asking for one, and losing the chosen speed is then more of a surprise.

I keep the signature and let the class remember the scale in a private static float that starts at 1. The alternative is to have callers pass in the scale they want on resuming, but then each place that resumes must know what was running before some other place paused. The pause is where that value is lost, so it is the right place to save it.

The trap is a second pause while already paused. If every SetPaused(true) saved the current scale, the second call would save 0 and the next resume would leave the game frozen. So I save only when the scale is above 0. On resuming, I write the remembered scale only if time is actually stopped. That covers a resume with no pause before it, and also code that sets a running scale during the pause: in both cases the scale in force is more recent than the remembered one. After any resume the remembered value goes back to 1, so an old speed cannot leak into a later stop that was made by writing Time.timeScale directly; resuming from such a stop gives 1, as it does now.

With the scale at 3, a pause and a resume give 0 and then 1 today; with the new code they give 0 and then 3. With the scale at 2, two pauses and one resume end at 1 today and at 2 afterwards. A game running at 1 sees no difference: 0 on pausing, 1 on resuming. The other visible change is SetPaused(false) while time runs at 2, which drops it to 1 today and will leave it at 2. Any code that uses that call as a reset to normal speed, perhaps when a new game starts after quitting from a paused one, would have to set the scale itself; that still has to be checked.

Tests should pin down the pause and resume pair at a scale other than 1, the double pause, the resume without a pause, and a stop made directly after an earlier cycle at 3, which must resume at 1. Since the remembered value is static, each test should finish with a resume and set Time.timeScale back to 1. The summary on SetPaused and the comment about always setting 1 also have to change, because neither would describe the new behaviour properly.

@@ -77,6 +77,12 @@
     public static bool IsCoopMPGame;
 
     /// <summary>
+    /// The time scale that SetPaused puts back on resuming: the one that was running when the game
+    /// was paused, or 1 when no pause is in force.
+    /// </summary>
+    private static float resumeTimeScale = 1f;
+
+    /// <summary>
     /// Each active ability's data, by type, as the game loads it.
     /// </summary>
     public static Dictionary<EAbilityType, ActiveAbility> activeAbilities = new Dictionary<EAbilityType, ActiveAbility>();
@@ -194,13 +200,31 @@
     }
 
     /// <summary>
-    /// Pausing stops game time.
+    /// Pausing stops game time; resuming puts back the time scale that was running before the
+    /// pause. Resuming while time is already running leaves the time scale as it is.
     /// </summary>
     public static void SetPaused(bool paused)
     {
-        // Resuming always sets 1, so a time scale other than 1 that was set before pausing is not
-        // restored.
-        Time.timeScale = paused ? 0f : 1f;
+        bool running = Time.timeScale > 0f;
+        if (paused)
+        {
+            // A repeated pause finds the scale at 0 already; saving that would leave the game
+            // frozen on resuming.
+            if (running)
+            {
+                resumeTimeScale = Time.timeScale;
+            }
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            if (!running)
+            {
+                Time.timeScale = resumeTimeScale;
+            }
+            // The saved scale serves one pause only, so it cannot turn up again after a later stop.
+            resumeTimeScale = 1f;
+        }
     }
 
     /// <summary>
